A world effect that has just been created does not count as standing while it activates. A FIDS modifier effect that looks up the descriptors reaching its tiles at that moment does not find its own, so the districts in range miss the bonus until something else happens to apply it. An effect must count from the start of its activation, or of its reading back from a save. One that fails to come up must still not be kept, and removing effects must stay reliable when the removal is asked for during another effect's activation or deactivation.

The trouble is one of order. AddWorldEffect initializes the new effect, then calls ReadXml or Activate on it, and only after that puts it into worldEffects. For the whole of its own activation the effect is therefore missing from the list the manager uses to say which effects stand.

That matters because GetFidsModifierDescriptors answers by walking worldEffects. A FIDS modifier effect calls AddFidsModifierDescriptors on the manager for the districts it reaches, probably as part of activating, and that method probably gathers its descriptors through the same lookup. So the effect asks the manager what reaches a tile, and the manager answers as if the effect did not exist.

Take an empty manager and a first effect A carrying descriptor D1, with a district on tile P in range. Under the present lines worldEffects has zero entries while A activates, so GetFidsModifierDescriptors(P) returns an empty collection and the district gains nothing. If a second effect B carrying D2 is then created over the same tile, the list holds only A during B's activation, and the answer is D1 alone. Each effect is one step late, which also hides the fault when several overlap. With A in the list before Activate runs, the first lookup gives D1 and the second gives D1 and D2.

The simplest cure is to move the Add above the activation. I prefer that to having the manager apply descriptors a second time once Activate returns, because the manager would then need to know which districts each kind of effect touches, and that is the effect's own business. It also mirrors removal, where the effect leaves the list first and deactivates afterwards, so that what remains is computed without it.

Moving the Add has two consequences that I have to deal with. The first is failure. Today, if Activate or ReadXml throws, the Add is never reached and the effect is not held. If I register first and do nothing more, a broken effect stays in the list and keeps counting. So the start runs inside a try whose catch takes the effect out again and rethrows with a bare throw, which leaves the caller with the same exception.

I considered calling Deactivate on an effect that failed halfway, to take back whatever it had already laid on the tiles. I decide against it. The movement cost effect takes its modifier back by value from a tile's list, so deactivating one that never reached some tiles could remove an equal value that another effect put there. Leftovers of a failed activation are possible today as well, and cleaning them up safely belongs in the effects themselves.

The second consequence is re-entrance. Once the new effect really hands descriptors to a district, the district is probably refreshed in the middle of the activation, and whatever follows from that refresh may ask for effects to be removed. At present such a request cannot find the effect that is coming up, so the effect survives it. With registration first and nothing else, the request would find it, deactivate it halfway, and then let Activate carry on laying its influence for an effect the manager no longer holds. That would be worse than today, because nothing could remove it afterwards.

So I keep a short list of the effects whose start is still running, and a second list of those among them whose removal has been asked for. RemoveWorldEffects only records the request for a starting effect. When the start completes, StartWorldEffect finds the record and stops the effect through the normal path, so Deactivate runs once, on an effect that is fully up. A single list would not be enough: after a first request the effect would look like an ordinary standing one, and a second request during the same activation would deactivate it too early.

The removal loop has a related weakness. It walks worldEffects by index from the end and calls Deactivate inside the walk. If deactivating one effect leads to the removal of others, the index can point past the end of the list. With three matching effects at indexes 0, 1 and 2, suppose deactivating the last one causes the other two to be removed. The loop goes on to index 1 while the count is zero, and the indexer throws ArgumentOutOfRangeException.

With the new lines the matches are gathered first with FindAll, which takes the same Predicate, and are then handled from last to first as they are now. In that example matches holds three entries, the last one is stopped, and for the other two worldEffects.Remove returns false, so StopWorldEffect does nothing more. Nobody is deactivated twice, and the ordinary case keeps its order of leaving the list first and deactivating second.

Reading back from a save goes through the same start. An effect restored by ReadXml counts while it reads, so if reading back gives districts their descriptors, it now sees its own. Districts that already carry them from the save should not receive them twice, since the descriptors are probably checked against the district's tags before being added; that is worth confirming with a loaded game.

Releasing has to empty the two new lists along with the existing one. If the manager is released while an effect is starting, the end of the start then finds no recorded request and an empty list, and simply finishes. I do not add deactivation to Releasing, because the services the effects rely on may already be gone by then.

One thing still has to be checked outside the manager: HasAnEffectOnPosition must say yes while the effect is activating. If it depends on some active flag that Activate sets only at its very end, the lookup would still pass over the effect. Position, owner and definition are all given through Initialize, which runs before the start, so a test of range and prerequisites should already work at that point.

A test should create a FIDS effect over a tile with one district and find the descriptor on it at once, with no second effect involved. Others should use small effects of their own: one that throws in Activate and must not be counted afterwards, one that asks for its own removal by owner while activating and must end up deactivated exactly once, and one whose Deactivate removes its neighbours without an exception. A plain create and remove of a movement cost effect should leave the tile's modifiers as they were.

@@ -11,11 +11,25 @@
 /// owner (a pillar, ...) and acts on the tiles within its range while it is active. The manager
 /// keeps the movement cost modifiers that the effects lay on the tiles (which the pathfinding
 /// adds to the tiles' costs) and gives the districts the FIDS descriptors of the effects that
-/// reach them.
+/// reach them. An effect counts as standing from the start of its activation until it is about
+/// to be deactivated.
 /// </summary>
 public class WorldEffectManager : GameAncillary, IService, IWorldEffectService
 {
+	/// <summary>
+	/// The effects that stand, the ones that are still starting included.
+	/// </summary>
 	private readonly List<WorldEffect> worldEffects = new List<WorldEffect>();
+
+	/// <summary>
+	/// The effects whose activation (or reading back) is still running.
+	/// </summary>
+	private readonly List<WorldEffect> startingWorldEffects = new List<WorldEffect>();
+
+	/// <summary>
+	/// The starting effects whose removal was asked for meanwhile: they go once they are started.
+	/// </summary>
+	private readonly List<WorldEffect> cancelledWorldEffects = new List<WorldEffect>();
 
 	public WorldEffectManager()
 	{
@@ -43,7 +57,8 @@
 
 	/// <summary>
 	/// Creates the effect of the definition's EffectType on the tile, and activates it, or, given
-	/// a reader, lets it read back what it saved (which puts its modifiers back).
+	/// a reader, lets it read back what it saved (which puts its modifiers back). The effect
+	/// already counts among the others meanwhile; it is not kept when it fails to start.
 	/// </summary>
 	public void AddWorldEffect(WorldEffectDefinition worldEffectDefinition, WorldPosition position, int empireIndex, GameEntityGUID ownerGUID, XmlReader reader = null)
 	{
@@ -60,16 +75,7 @@
 		}
 
 		worldEffect.Initialize(empireIndex, position, ownerGUID, worldEffectDefinition, this);
-		if (reader != null)
-		{
-			worldEffect.ReadXml(reader);
-		}
-		else
-		{
-			worldEffect.Activate();
-		}
-
-		this.worldEffects.Add(worldEffect);
+		this.StartWorldEffect(worldEffect, reader);
 	}
 
 	public void RemoveWorldEffectFromPosition(WorldPosition position)
@@ -89,6 +95,8 @@
 	public ICollection<SimulationDescriptor> GetFidsModifierDescriptors(WorldPosition position)
 	{
 		List<SimulationDescriptor> descriptors = new List<SimulationDescriptor>();
+		// A starting effect is in the list too: the districts it reaches get its descriptors
+		// while it activates.
 		foreach (WorldEffect worldEffect in this.worldEffects)
 		{
 			WorldEffectDefinition_FIDSModifier definition = worldEffect.WorldEffectDefinition as WorldEffectDefinition_FIDSModifier;
@@ -154,18 +162,77 @@
 	{
 		base.Releasing();
 		this.worldEffects.Clear();
+		this.startingWorldEffects.Clear();
+		this.cancelledWorldEffects.Clear();
 		this.PositionMovementCostModifiers.Clear();
 	}
 
+	/// <summary>
+	/// Registers the effect, then activates it or lets it read back what it saved. The effect has
+	/// to be in the list first, as it asks the manager for the descriptors that reach its tiles.
+	/// </summary>
+	private void StartWorldEffect(WorldEffect worldEffect, XmlReader reader)
+	{
+		this.worldEffects.Add(worldEffect);
+		this.startingWorldEffects.Add(worldEffect);
+		try
+		{
+			if (reader != null)
+			{
+				worldEffect.ReadXml(reader);
+			}
+			else
+			{
+				worldEffect.Activate();
+			}
+		}
+		catch
+		{
+			this.worldEffects.Remove(worldEffect);
+			this.cancelledWorldEffects.Remove(worldEffect);
+			throw;
+		}
+		finally
+		{
+			this.startingWorldEffects.Remove(worldEffect);
+		}
+
+		if (this.cancelledWorldEffects.Remove(worldEffect))
+		{
+			this.StopWorldEffect(worldEffect);
+		}
+	}
+
+	/// <summary>
+	/// Takes the effect out of the list, then deactivates it, so that it no longer counts when
+	/// the descriptors that remain are looked up. Does nothing for an effect already taken out.
+	/// </summary>
+	private void StopWorldEffect(WorldEffect worldEffect)
+	{
+		if (this.worldEffects.Remove(worldEffect))
+		{
+			worldEffect.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Stops the matching effects, the last added first. One that is still starting is only
+	/// marked, and stopped at the end of its start.
+	/// </summary>
 	private void RemoveWorldEffects(Predicate<WorldEffect> match)
 	{
-		for (int index = this.worldEffects.Count - 1; index >= 0; index--)
-		{
-			if (match(this.worldEffects[index]))
-			{
-				WorldEffect worldEffect = this.worldEffects[index];
-				this.worldEffects.RemoveAt(index);
-				worldEffect.Deactivate();
+		// Deactivating an effect may lead to the removal of others: walk a list of our own.
+		List<WorldEffect> matches = this.worldEffects.FindAll(match);
+		for (int index = matches.Count - 1; index >= 0; index--)
+		{
+			WorldEffect worldEffect = matches[index];
+			if (!this.startingWorldEffects.Contains(worldEffect))
+			{
+				this.StopWorldEffect(worldEffect);
+			}
+			else if (!this.cancelledWorldEffects.Contains(worldEffect))
+			{
+				this.cancelledWorldEffects.Add(worldEffect);
 			}
 		}
 	}
